The BID flag layout in TreeBlockEntry is spread out as bare numbers. The masks 0x1 and 0x2 and the shift of two appear separately in BID, Reserved and Internal. Each flag is decoded with its own shift-then-Convert pattern. The BIDraw documentation also claims every bid has both flag bits clear, which contradicts the Internal check that other code relies on. The layout should be stated once, read the same way for every flag, and documented correctly.

Today the raw BID is decoded in three properties, each with its own literal. BID shifts m64BIDraw right by a bare 2. Reserved masks with 0x1 and passes the result to Convert.ToBoolean. Internal masks with 0x2, shifts right by 1, and then calls Convert.ToBoolean. The two flag properties do the same job written two different ways, and the number of flag bits appears only as an unexplained 2. The field comment describes the layout in prose, but nothing in the code ties those numbers together.

The BIDraw summary is also wrong. It says all bids have bit1 = 0, meaning not internal. Yet the Internal property exists, and the node-reading code branches on tbeEntry.Internal, so internal bids clearly occur. The field's own example, raw 0x26, has bit1 set. That comment should describe the layout rather than assert a fixed value.

I plan to name the layout next to the field: one constant for the reserved mask, one for the internal mask, and one for the count of low flag bits. A single private helper will answer whether a given mask bit is set, using (m64BIDraw & mask) != 0. Reserved and Internal then become one-line calls that differ only in the mask, and BID shifts by the named count. I considered keeping Convert.ToBoolean and only swapping in constants. That would still leave the extra ">> 1" in Internal, which exists only because of how the result is converted. A direct non-zero test removes that step and reads the same for both flags. Everything stays private and the public property names and types do not change. BIDraw remains the value that callers put into hash sets and compare against trailers.

The results must stay identical. For raw 0x26 (binary 100110), the current code gives BID 0x26 >> 2 = 9. Internal is ((0x26 & 0x2) >> 1) = 1, so true. Reserved is 0x26 & 0x1 = 0, so false. Under the new code, BID is 0x26 >> 2 = 9, Internal tests 0x26 & 0x2 = 2, which is non-zero, so true, and Reserved tests 0x26 & 0x1 = 0, so false. For raw 0x25 (binary 100101), both versions give BID 9, Reserved true and Internal false. Since a masked value is non-zero exactly when Convert.ToBoolean returns true, no input can decode differently.

Nothing outside this class needs to change. A test should pin down BID, Reserved and Internal for all four combinations of the low two bits over the same block count, for example raw 0x24 through 0x27, each giving BID 9. It should also check a value with high bits set, to confirm the shift still drops exactly the two flag bits. The System import stays because removing it would be an unrelated edit.

@@ -16,6 +16,18 @@
         /// right by two, e.g. raw 0x26 gives BID 9 with Internal set and Reserved clear.
         /// </summary>
         private ulong m64BIDraw;
+        /// <summary>
+        /// Mask for bit0 of the raw BID, set when the continuation is reserved.
+        /// </summary>
+        private const ulong BIDReservedMask = 0x1;
+        /// <summary>
+        /// Mask for bit1 of the raw BID, set when the block is internal.
+        /// </summary>
+        private const ulong BIDInternalMask = 0x2;
+        /// <summary>
+        /// Number of low flag bits that precede the block count in the raw BID.
+        /// </summary>
+        private const int BIDFlagBitCount = 2;
         private long mlngBlockAddress;
         private short mshtBlockLength;
         private short mshtBlockReferenceCount;
@@ -46,23 +58,27 @@
         /// <summary>
         /// Gets the BBT bid referencing block containing pst data for this entry.
         /// 
-        /// All bids have 
-        /// bit1 = 0 indicating the block is not internal.
-        /// bit0 = 0 indicating the continuation is not reserved.
+        /// bit1 set indicates the block is internal (see Internal).
+        /// bit0 set indicates the continuation is reserved (see Reserved).
+        /// The remaining bits hold the block count (see BID).
         /// </summary>
         public ulong BIDraw { get { return m64BIDraw; } }
         /// <summary>
         /// Get the block count; for reporting purposes.
         /// </summary>
-        public ulong BID { get { return m64BIDraw >> 2; } }
+        public ulong BID { get { return m64BIDraw >> BIDFlagBitCount; } }
         /// <summary>
         /// Gets whether the bid reference is reserved.
         /// </summary>
-        public bool Reserved { get { return Convert.ToBoolean(this.m64BIDraw & 0x1); } }
+        public bool Reserved { get { return this.HasBIDFlag(BIDReservedMask); } }
         /// <summary>
         /// Gets whether the bid reference is internal.
         /// </summary>
-        public bool Internal { get { return Convert.ToBoolean((this.m64BIDraw & 0x2) >> 1); } }
+        public bool Internal { get { return this.HasBIDFlag(BIDInternalMask); } }
+        /// <summary>
+        /// Gets whether the given flag bit is set in the raw BID.
+        /// </summary>
+        private bool HasBIDFlag(ulong u64Mask) { return (this.m64BIDraw & u64Mask) != 0; }
         /// <summary>
         /// Gets the address of the referenced data block in the PST.
         /// </summary>
